Inflating an audio frame is harder to follow than the job deserves. The work is split over two methods of the same name, one of which takes lengths it never uses and hands back a count through several variables. A comment says that count is the number of bytes written so far, but it is always the full declared size. Two clock readings are taken and ignored. Please simplify this so the code and its comments say what really happens. Frames must end up with exactly the same payload as today, including when the data inflates to less than the declared size.

The public Inflate() allocates an array of m_nOrgSize bytes and passes it to a private overload with the payload, the payload's count and the size again. That overload never reads inLen, and it overwrites outLen before reading it. The ref on outBuf has no purpose either, because the array is filled in place and never reassigned. The result travels from mOut.Length into outLen, then into retlen, then through a cast back to uint, and finally into the caller's own outLen, which bounds a loop that adds bytes one at a time.

The real confusion is in what that number means. A MemoryStream built over an existing array reports the array's length as its Length from the start, however little has been written. So mOut.Length is always m_nOrgSize here, and the comment calling it the bytes written so far is wrong. The comment above the refill, about just the first outLen bytes, suggests a trimming step that never trims anything, and the file header repeats the idea with "the bytes produced".

Take a frame with m_nOrgSize 8 whose payload inflates to the five bytes 1, 2, 3, 4, 5. Today mOut.Length is 8, the overload returns 8, and the loop leaves m_pData holding 1, 2, 3, 4, 5, 0, 0, 0. If I drop the count and copy the whole of outBuf, m_pData holds the same eight bytes. Since the count always equals outBuf.Length, there is no input for which the two differ, and the count can go entirely.

Once it is gone, the private overload has nothing left to return and only one caller. I considered keeping it with fewer parameters, but two methods called Inflate, one of them a thin step inside the other, is part of what makes this awkward. Folding its body into the public method puts the allocation, the pumping and the refill in one place. The overload has no access modifier, so it is private and no other class can call it directly. The chunk code creates frames and calls ReadFromDataBuffer, and the scheduler accepts them through Add; neither depends on the overload.

The tempting alternative is to make the comment true by counting the bytes really produced, perhaps from the stream's Position. That would change the frame above from eight bytes to five, and something downstream probably relies on the declared size. It would also need care about timing, since closing the zlib stream may still push output. That is a behaviour change, not a simplification, so I keep the zero tail and state it plainly in the comments.

Failure behaviour has to stay put as well. With m_nOrgSize 4 and data that inflates to six bytes, the fixed-size stream refuses the write that would overflow it, the exception leaves the method, and m_pData has not been touched because Clear() only comes afterwards. I keep the try/finally and the three Close calls in their present order, and Clear() still follows them, so that holds. I could turn the closes into using blocks, but that would alter the closing order for little gain. The array is also still allocated first, so a negative size fails at the same point.

For the refill I replace the loop with AddRange. m_pData already offers ToArray() giving a byte array, Count, Clear and Add, which is the shape of a List<byte>; its declaration is in the base class, so the type is an inference, though a strong one. The contents and their order come out identical. The dStart and dEnd readings from Environment.TickCount are assigned and never used, so they go too.

A test should pin down three cases: a payload that inflates to exactly m_nOrgSize bytes, a shorter one that keeps its zero tail and a Count of m_nOrgSize, and a longer one that throws and leaves m_pData as it was. All three should pass both before and after this work, which is the point of it.

@@ -2,7 +2,8 @@
  * Holds one audio frame: the MediaFrame base fields followed by five ints in a fixed order. It can
  * also swap its payload for the zlib-inflated bytes. Inflate() wraps the payload in one
  * MemoryStream and an m_nOrgSize-byte array in another. It pumps the input through a ComponentAce
- * ZOutputStream via CopyStream and CopyToEx, then refills m_pData with the bytes produced.
+ * ZOutputStream via CopyStream and CopyToEx, then refills m_pData with all m_nOrgSize bytes of
+ * that array.
  */
 using System;
 using System.IO;
@@ -56,45 +57,28 @@
             CopyToEx(input, output);
         }
 
-        uint Inflate(byte[] inBuf, uint inLen, ref byte[] outBuf, uint outLen)
+        public void Inflate()
         {
-            Int32 retlen =0;
+            byte[] outBuf = new byte[m_nOrgSize];
             // A MemoryStream over an existing array cannot grow, so output beyond outBuf's length
             // (m_nOrgSize bytes) makes the write fail.
             MemoryStream mOut = new MemoryStream(outBuf);
             ComponentAce.Compression.Libs.zlib.ZOutputStream outZStream = new ComponentAce.Compression.Libs.zlib.ZOutputStream(mOut);
-            MemoryStream mIn = new MemoryStream(inBuf);
+            MemoryStream mIn = new MemoryStream(m_pData.ToArray());
             try
             {
                 CopyStream(mIn, outZStream);
             }
             finally
             {
-                // The result comes from mOut's length, i.e. the bytes written so far; the outLen
-                // argument passed in only serves as a local here.
-                outLen = (uint)mOut.Length;
-                retlen = (int)outLen;
                 outZStream.Close();
                 mOut.Close();
                 mIn.Close();
             }
-            return (uint)retlen ;
-        }
-
-        public void Inflate()
-        {
-            long dStart = Environment.TickCount;
-            byte[] outBuf = new byte[m_nOrgSize];
-            // m_pData is cleared and refilled with just the first outLen bytes of outBuf, so the
-            // frame ends up holding the decompressed data.
-            uint outLen = Inflate(m_pData.ToArray(), (uint)m_pData.Count, ref outBuf, (uint)m_nOrgSize);
+            // The frame always ends up with m_nOrgSize bytes: if the payload inflates to less, the
+            // rest of outBuf stays zero and is kept.
             m_pData.Clear();
-            for (int i = 0; i < outLen; i++)
-            {
-                m_pData.Add(outBuf[i]);
-            }
-            long dEnd = Environment.TickCount;
-
+            m_pData.AddRange(outBuf);
         }
     }
 }
